The gift prompt picks each prize independently at random, so a player can get the same prize two or three times in a row while other prizes never turn up. It should work through the prizes as a shuffled rotation instead: every prize appears once before any prize repeats, and the prize just shown is never shown again straight away. The order must still feel random. A gift with no prizes configured currently fails and leaves play paused. In that case the prompt should close at once and play should resume.

Today GetNextPrize does one thing. It calls Random.Range(0, Prizes.Length), stores the result in randomPrize and activates that prize. Because the integer overload excludes its upper bound, the index always falls inside the array. Each draw is independent of the one before, though. With three prizes there is a one-in-three chance that the next gift repeats the prize just shown. The chance that three gifts in a row show three different prizes is only 3!/27, which is 2/9. A player who opens gifts now and then will easily get the same prize again and again and may never see some of the others. For a reward that is meant to feel varied, that is the weakness to address.

I want the usual shuffle-bag behaviour. The gift keeps a list of the prize indices still to be drawn in the current rotation. When the list runs out, it is refilled with every index from 0 to Prizes.Length - 1 and shuffled with Fisher-Yates. Random.Range(0, i + 1) picks j between 0 and i inclusive, because of the same exclusive upper bound the old comment described, so I carry that remark over to the new loop. Draws come off the end of the list, which makes RemoveAt cheap. That needs a List<int>, so System.Collections.Generic joins the usings.

A plain shuffle bag still allows one repeat: the last prize of one rotation can come up again as the first prize of the next. To close that gap I keep lastPrize, the index shown most recently. After a refill, if the element about to be drawn equals lastPrize and the bag holds more than one index, I swap it with the element at the front. The front element is a different index, because each index appears exactly once in a freshly filled bag. The swap moves the matching index to the far end of the rotation, which keeps the order random apart from that one constraint.

I thought about reusing randomPrize as the record of the last shown prize instead of adding lastPrize. Its default value is 0, so before the first gift it would wrongly claim that prize 0 had just been shown and push prize 0 away from the first draw. Tests also write randomPrize through reflection to set up a shown prize and then drive the handlers. I would rather that field keep exactly its present meaning: the index Reset hides. lastPrize starts at -1, which matches no index, so the very first draw is unconstrained.

Next, the question of when to build the bag. Awake is too early. The scene setup code adds the Gift component with AddComponent, which runs Awake right away, and probably assigns Prizes afterwards. So the bag is filled lazily in GetNextPrize. I also record Prizes.Length in prizeBagSize whenever the bag is filled. If the array has since been replaced by one of a different length, the stale bag could hold indices that are now out of range, so a length mismatch forces a fresh rotation just as an empty bag does. lastPrize may then exceed the new length. That does no harm, because it is only compared and never used as an index.

An empty Prizes array is the edge case the old code handles worst. Random.Range(0, 0) returns 0, Prizes[0] throws, and the GiftTouched coroutine dies after PauseForPrompt has already run and after the gift target is hidden. Play stays paused with no prompt to close. The new bag would throw in the same way on the draw. So GetNextPrize first checks for zero prizes. In that case it closes the prompt the way Reset does: it calls ResumeFromPrompt unless the game is in PrePlay. It does not go through Reset itself, because Reset would index Prizes[randomPrize]. It then returns without showing anything.

A single prize is the other boundary. The bag holds one index, the swap is skipped because the count is not greater than one, and that prize is simply shown every time. That is the only possible outcome and is no worse than today.

Here is one example with three prizes. Suppose the first shuffle yields [2, 0, 1]. The draws come out as 1, 0 and 2, and lastPrize ends at 2. Suppose the refill then shuffles to [1, 0, 2]. The tail equals lastPrize, so it swaps with the front, giving [2, 0, 1], and the fourth gift shows 1 rather than 2 again. Under the present code, the same four gifts could just as well show 2, 2, 0, 2.

The rest of the file stays untouched. Reset still hides Prizes[randomPrize] and resumes unless in PrePlay. The handlers still act on that index, and GiftTouched still waits one real-time second before calling GetNextPrize. Exactly one prize is active after a normal gift, so the existing check that a single prize is active still holds. The header comment currently promises "one random prize", so I reword it to describe the rotation and the empty case. I leave randomMessage alone even though nothing here reads it.

For tests, I want to seed Unity's random state and open a number of gifts equal to a multiple of Prizes.Length. Each consecutive block of Prizes.Length draws should contain every index exactly once, and no two consecutive draws should be equal across block boundaries. I also want to check that resizing Prizes between gifts never produces an out-of-range index. A separate case should leave Prizes empty, run GiftTouched, and confirm that play resumes and no exception escapes.

The change keeps every public member and the private randomPrize field with its name and type, so the reflection-based test setup and the GiftTarget callers keep working. Nothing stored or sent elsewhere depends on the order in which prizes appear.

@@ -1,11 +1,14 @@
 /*
  * Runs the gift prompt: GiftTouched pauses for a prompt, waits one real-time second, hides the
- * gift target and shows one random prize. The handlers below act on the player's choice, and most
+ * gift target and shows the next prize from a shuffled rotation, so every prize turns up once
+ * before any prize repeats and no prize is shown twice in a row. With no prizes at all the prompt
+ * closes at once the way Reset closes it. The handlers below act on the player's choice, and most
  * close the prompt through Reset. Reset hides the prize recorded in randomPrize and resumes play
  * unless the game is in PrePlay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Gift : MonoBehaviour {
 	public static Gift instance;
@@ -14,6 +17,12 @@
 
 	private int randomPrize;
 	private int randomMessage;
+	// Prize indices still to be drawn in the current rotation, drawn from the end.
+	private List<int> prizeBag = new List<int>();
+	// Prizes.Length when prizeBag was last filled, so a changed array starts a fresh rotation.
+	private int prizeBagSize = -1;
+	// Index of the prize shown last, or -1 before the first prize.
+	private int lastPrize = -1;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -34,10 +43,43 @@
 	}
 	
 	void GetNextPrize() {
-		// Integer Random.Range excludes its upper bound, so the index runs from 0 to Prizes.Length
-		// - 1.
-		randomPrize = Random.Range(0, Prizes.Length);
+		if (Prizes.Length == 0) {
+			// Nothing to show, so close the prompt the way Reset does instead of leaving play
+			// paused.
+			if (GameController.instance.gameState != GameController.GameState.PrePlay) {
+				GameController.instance.ResumeFromPrompt();
+			}
+			return;
+		}
+		if (prizeBag.Count == 0 || prizeBagSize != Prizes.Length) {
+			RefillPrizeBag();
+		}
+		randomPrize = prizeBag[prizeBag.Count - 1];
+		prizeBag.RemoveAt(prizeBag.Count - 1);
+		lastPrize = randomPrize;
 		Prizes[randomPrize].SetActive(true);
+	}
+
+	void RefillPrizeBag() {
+		prizeBag.Clear();
+		prizeBagSize = Prizes.Length;
+		for (int i = 0; i < Prizes.Length; i++) {
+			prizeBag.Add(i);
+		}
+		// Fisher-Yates shuffle. Integer Random.Range excludes its upper bound, so j runs from 0
+		// to i.
+		for (int i = prizeBag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = prizeBag[i];
+			prizeBag[i] = prizeBag[j];
+			prizeBag[j] = swap;
+		}
+		// The next draw comes from the end; keep it from repeating the prize just shown.
+		if (prizeBag.Count > 1 && prizeBag[prizeBag.Count - 1] == lastPrize) {
+			int swap = prizeBag[0];
+			prizeBag[0] = prizeBag[prizeBag.Count - 1];
+			prizeBag[prizeBag.Count - 1] = swap;
+		}
 	}
 
 	public void MakeGoodbitUnbreakableThisRound () {
